The options panel has no way to go back to the default settings. Anyone who has switched music or sound off, locked the orientation or moved the joystick must find and reset each control by hand, and may not know what the defaults were. Add a single "restore defaults" action that the panel's buttons can call. It should put music and sound back on, the orientation back to the left landscape lock and the joystick back to its first side. It should store those values, apply them right away, and leave the controls showing them.

Today the Options component keeps four stored values in step with four controls. Start reads OPTIONS_MusicOff, OPTIONS_SoundOff, OPTIONS_Orientation and OPTIONS_Joystick from the db and pushes them into toggleMusic, toggleSound, sliderOrientation and joystickSide. After that, each control's callback stores its new value and asks the game manager to act on it. ToggleMusic stores 0 or 1 and then continues or pauses the music. ToggleSound stores the inverted flag and refreshes the sound state. ToggleOrientation truncates the slider value, stores it and calls SetOrientation. ToggleJoystickSide stores the side and calls UpdateHudOptions. Every path goes from a user moving a control to a value being written. Nothing goes the other way, from "put it all back" to the controls.

So the gap is plain. The component can only change one setting at a time, and only by hand. I want one public method that a button can call. It resets all four options, writes the defaults into the db, applies each one, and moves the controls so they show the new state. It belongs in this class because this is the only place that knows the keys and the mapping between controls and stored values. The caller that builds the panel already wires the handlers by name in the same way, so a reset button could be hooked up next to them.

The defaults need to be written down somewhere. I take them to be what a fresh install sees. That is probably 0 for every key when the db has nothing stored: music and sound on, because the flags are inverted, orientation 0, and joystick side 0. I put them in four constants next to the key strings. Then the reset does not scatter bare literals, and the meaning of each is stated once in a comment. Orientation 0 maps to the fixed left landscape in SetOrientation, and the comment says so.

The obvious shortcut is to set the controls' values and let their change callbacks do the rest. The current Start works exactly that way. Two things make that a poor fit for a reset. First, as far as I know, Unity's Toggle and Slider only fire onValueChanged when the value actually differs. A setting that already equals the default would then not be stored or applied again. Take orientation: if the slider already reads 0 but the screen is somehow not in that state, the reset would quietly do nothing for it. Second, a reset should not depend on which controls happened to change. Its effects should be the same every time.

So the reset moves the controls while a flag suppresses their callbacks. Then it calls each handler once with the default. The flag is a private bool that I call updatingControls. Each of the four handlers returns at once while it is set. The controls are moved inside a try with the flag cleared in a finally, so an exception from a setter cannot leave the handlers switched off for good. After the flag is cleared, ToggleMusic(true), ToggleSound(true), ToggleOrientation(0) and ToggleJoystickSide(0) each run exactly once. They go through the same store-then-apply code a user's click takes, so no logic is duplicated.

I considered a different route: have the reset write the db directly and call SetOrientation and the GameManager methods itself. That would copy the branch in ToggleSound, including its build-index and area-manager check, and the pause/continue choice in ToggleMusic. Any later change to a handler would then have to be made twice. Calling the handlers keeps one path. A SetIsOnWithoutNotify-style API would remove the need for the flag, but this code still uses Application.loadedLevel, which suggests an older Unity where those helpers probably do not exist. A plain flag works everywhere.

Here is one example. Suppose the stored values are music 1 (off), sound 0, orientation 2 and joystick 0. Today there is no single action that brings these back. The user has to tick Music, drag Orientation to 0, and leave the rest. With the reset, toggleMusic.isOn becomes true and the orientation slider becomes 0, with their callbacks returning at once. Then ToggleMusic(true) stores 0 and calls ContinueMusic. ToggleSound(true) stores 0 and calls UpdateSoundState. ToggleOrientation(0) stores 0 and locks LandscapeLeft with both autorotate flags false. ToggleJoystickSide(0) stores 0 and calls UpdateHudOptions once.

Here is a second example, where everything is already at default. Today nothing would happen, because there is no reset. With the new method, the control setters change nothing. The four handlers still each run once, so the db is written with the same zeros, music is continued, the sound state and HUD are refreshed, and the orientation lock is applied again. Doing this again is harmless, and re-applying the orientation is the point.

The flag guards are the only change to the existing handlers. When updatingControls is false, which is always the case outside the reset, every handler behaves exactly as it does now. The Start path is therefore untouched. Its control assignments may still fire the callbacks as before, because the flag is false then. The existing wiring, where the panel builder passes ToggleMusic, ToggleSound, ToggleOrientation and ToggleJoystickSide as callbacks, keeps working with the same signatures. Toggle, which GameManager calls to show or hide the panel, does not change.

There are a few edge cases. ResetToDefaults uses db through the handlers, and db is assigned in Start. Calling the reset before Start has run would therefore fail. In practice a button on the panel can only be pressed after the component has started, so I leave it at that. Inside the reset I refer to the field joystickSide, which is the slider. The handler ToggleJoystickSide has a parameter of the same name that hides the field, but that is in a different method and does not affect the reset. The defaults are ints and bools, so ToggleOrientation's cast of the float value keeps the default exactly.

I also update the header comment. It now says the component can put all four options back to their defaults and apply each once. Without that, the comment would describe only the load and store paths. The new constants and the flag get short comments explaining why they exist. The flag's comment says it stops a value from being stored or applied twice.

A test should pin down several things. After ResetToDefaults, the db holds 0 for all four keys and the controls read true, true, 0 and 0. Each GameManager call (ContinueMusic, UpdateSoundState, UpdateHudOptions) happens exactly once, even when some controls already held their default. SetOrientation ends with LandscapeLeft. The test should also check that after the reset, moving a control by hand stores and applies its value again, which proves the flag was cleared.

@@ -2,7 +2,8 @@
  * Mirrors stored music, sound, orientation and joystick settings into UI controls at start, and
  * writes them back when the controls change. The music and sound flags are inverted: a stored 0
  * means on and 1 means off. Each handler stores the value first and then asks the game manager to
- * apply it, for example by pausing music or refreshing the HUD.
+ * apply it, for example by pausing music or refreshing the HUD. A reset puts all four options back
+ * to their defaults, moves the controls to match and stores and applies each default exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     string optionsOrientation = "OPTIONS_Orientation";
     string optionsJoystick = "OPTIONS_Joystick";
 
+    // Values a fresh install starts with: music and sound on, the fixed left landscape lock and
+    // the first joystick side.
+    const bool defaultMusicOn = true;
+    const bool defaultSoundOn = true;
+    const int defaultOrientation = 0;
+    const int defaultJoystickSide = 0;
+
+    // Set while the controls are moved from code, so their change callbacks do not store or apply
+    // a value a second time.
+    bool updatingControls = false;
+
     // Use this for initialization
     void Start () {
 	    db = GameManager.manager.db;
@@ -37,7 +49,32 @@
         container.SetActive(!container.activeSelf);
     }
 
+    /// <summary>
+    /// Puts every option back to its default. The controls are moved to show the defaults without
+    /// running their callbacks, and then each default is stored and applied exactly once, whether
+    /// or not its control actually changed.
+    /// </summary>
+    public void ResetToDefaults() {
+        updatingControls = true;
+        try {
+            toggleMusic.isOn = defaultMusicOn;
+            toggleSound.isOn = defaultSoundOn;
+            sliderOrientation.value = defaultOrientation;
+            joystickSide.value = defaultJoystickSide;
+        } finally {
+            updatingControls = false;
+        }
+
+        ToggleMusic(defaultMusicOn);
+        ToggleSound(defaultSoundOn);
+        ToggleOrientation(defaultOrientation);
+        ToggleJoystickSide(defaultJoystickSide);
+    }
+
     public void ToggleSound(bool soundOn) {
+        if (updatingControls) {
+            return;
+        }
         if(soundOn) {
             db.SetInt(optionsSound, 0);
         } else {
@@ -54,6 +91,9 @@
     }
 
     public void ToggleMusic(bool musicOn) {
+        if (updatingControls) {
+            return;
+        }
         if(musicOn) {
             db.SetInt(optionsMusic, 0);
             GameManager.manager.ContinueMusic();
@@ -64,6 +104,9 @@
     }
 
     public void ToggleOrientation(float orientation) {
+        if (updatingControls) {
+            return;
+        }
         // The slider value is truncated, so 1.0 becomes 1, which selects auto-rotation.
         int rot = (int)orientation;
         db.SetInt(optionsOrientation, rot);
@@ -95,6 +138,9 @@
     }
 
     public void ToggleJoystickSide(float joystickSide) {
+        if (updatingControls) {
+            return;
+        }
 
         int side = (int)joystickSide;
         db.SetInt(optionsJoystick, side);
